The tests cover the normal path through the class sheet, the Gambler's bet, the match start, saved choices and the HUD. They barely touch bad or odd input. Nothing checks these cases:

- a click that hits no button
- a Gambler with nobody else to bet on, or one who switches away
- a SelectTime that is not a number
- saved entries with no seat or no class
- a remote seat that has a saved class

These are easy places for the sheet or the config reader to misbehave without anyone noticing. Each one should be pinned down, and no existing check should be relaxed.

The existing tests drive the example program through World with one or more scripts each and check the printed screens, the "[Class]" log lines, the "state" prints or the config file. Each test checks the expected path for its feature. The only invalid input covered anywhere is in SavedChoice_IsWrittenPerSeatAndRestored_BadEntriesDropped. There, "1=Bogus" names an unknown class and "x=Tank" names no valid seat, and both are dropped. Every other feature is exercised only with well-formed input. I want to add cases at the edges of each feature without changing any existing assertion.

First, the sheet. The lobby test clicks only on a class cell or on CLOSE at 468 782. A click that lands on nothing is not covered. It should neither pick a class nor close the sheet. I add a test that opens the sheet with F6, moves the mouse to 10 10 and clicks. That point lies well away from the grid, whose cells start at x 516 and y 354 according to the World.Pick comment. It is also away from CLOSE at 468 782 and the bet button at 780 782. The screen should still contain "CLASSES" and "Chicken: No class". The output should hold no "[Class] Anna (Chicken) is now" line. Today the file says nothing about this case.

The Gambler test shows that picking Gambler adds a bet button at 780 782, and that each click moves to the next other player. Two edges follow from that comment.

- The bet button should go away when the player picks another class. I extend the test with a second run that picks Gambler, then Sprinter, and prints one screen. I expect "Chicken: Sprinter" and no "Bet on:" anywhere. No screen is printed while the Gambler is active, so any "Bet on:" would have to come from the final screen.
- A Gambler who plays alone has nobody else to cycle to. The comment says the Gambler herself is skipped. With only Anna present, a click therefore has nowhere to go, and I expect "Bet on: nobody" to stay put across two clicks. I also check that "Bet on: Anna" never appears. That guards against the cycle falling back onto the Gambler when the list of others is empty.

For the match start, the test already shows that "SelectTime = 5" moves the phase from STARTUP to PICK between frame 240 and frame 310. The default is the 60 s mentioned in the sheet text "The match starts when everyone is ready, or in 60 s". A non-numeric value such as "soon" should probably be ignored in favour of that default. It should not be read as zero, which would end the selection at once. I pin this down two ways. The sheet text must still read 60 s. After 310 frames the state must still be "phase STARTUP", whereas SelectTime = 5 is PICK by then. Checking the phase matters more than checking the text, because a reader that falls back to zero might still print the default string while ending the phase early.

Saved choices already cover an unknown class and a non-numeric seat. Entries that are structurally broken are not covered:

- "=Tank" has an empty seat.
- "1" has no equals sign at all.
- "3=" has an empty class.

I add a separate test with "SavedClasses = =Tank;1;3=;2=Glider". It mirrors the existing one: print the screen after 10 frames, open the sheet and pick Sprinter for seat 1. Ben should show as "Ben (Horse): Glider". No "Anna (Chicken):" line should appear. The rewritten file should read "SavedClasses = 2=Glider;1=Sprinter\n". So the broken entries are dropped, the kept entry stays first, and the new pick is appended, just as in the existing case.

One point about the config strings: World turns ";;" into a newline. An empty entry written as two semicolons would therefore split the line. That is why I express the empty cases as "=Tank" and "3=" rather than with doubled separators.

For the HUD, the test already asserts that Cleo never shows when she has no saved class. The stronger edge is a remote seat that does have a saved class. I rerun the same script with "3=Glider" added to the saved list. I check that the quoted HUD form "Cleo (Sheep): Glider" never appears. I deliberately do not assert that "Cleo" is absent from the whole output. Restoring a saved class might well log a "[Class] Cleo (Sheep) ..." line, which is not a HUD label. The quoted "name: class" form only comes from drawn labels, and with SelectAtStart = false no sheet is drawn.

Here is a concrete example of what the new cases pin down. Take "SelectTime = soon". If the value were parsed as 0 or left unparsed as 0, the state after 310 frames would already be PICK. The new assertion requires STARTUP at that point, the same phase a 60 s limit gives. Likewise, for "=Tank;1;3=;2=Glider", reading "1" as seat 1 with an empty class would either drop Anna's later pick or write "1=" into the file. The expected file line "2=Glider;1=Sprinter" rules out both.

All new tests use only World.Run, World.Pick, world.ConfigFile, File.ReadAllText and the xunit asserts the file already uses. They need no new imports. No existing assertion changes or loosens. The new lines only add tests or extend existing ones after their current checks.

@@ -51,6 +51,18 @@
         }
 
         [Fact]
+        public void LobbySheet_ClickOnNothingPicksNothingAndKeepsItOpen()
+        {
+            // 10 10 lies far from the class grid, the CLOSE button and the bet button, so the
+            // click must neither pick a class nor close the sheet.
+            string output = new World().Run(Players + "key F6;;mouse 10 10;;frames 1;;click;;frames 1;;screen");
+            string[] frames = output.Split("gl ");
+            Assert.Contains("\"CLASSES\"", frames[0]);
+            Assert.Contains("\"Chicken: No class\"", frames[0]);
+            Assert.DoesNotContain("[Class] Anna (Chicken) is now", output);
+        }
+
+        [Fact]
         public void GamblerBet_AppearsWithTheGamblerAndCyclesThroughTheOthers()
         {
             // Picking Gambler adds a bet button at 780 782.
@@ -64,6 +76,25 @@
             Assert.Contains("\"Bet on: Ben (Horse)\"", frames[2]);
             Assert.Contains("\"Bet on: Cleo (Sheep)\"", frames[3]);
             Assert.Contains("\"Bet on: Ben (Horse)\"", frames[4]);
+
+            // Picking another class over the Gambler takes the bet button away again.
+            output = new World().Run(Players + "key F6;;" + World.Pick(ClassId.Gambler) + "frames 1;;"
+                + World.Pick(ClassId.Sprinter) + "frames 1;;screen");
+            Assert.Contains("\"Chicken: Sprinter\"", output);
+            Assert.DoesNotContain("Bet on:", output);
+        }
+
+        [Fact]
+        public void GamblerBet_WithNoOtherPlayerStaysOnNobody()
+        {
+            // A lone Gambler has nobody else to bet on, and she never bets on herself, so clicking
+            // the bet button leaves it on nobody.
+            string output = new World().Run("player 1 local keyboard chicken Anna;;key F6;;" + World.Pick(ClassId.Gambler)
+                + "mouse 780 782;;frames 1;;click;;frames 1;;screen;;click;;frames 1;;screen");
+            string[] frames = output.Split("gl ");
+            Assert.Contains("\"Bet on: nobody\"", frames[0]);
+            Assert.Contains("\"Bet on: nobody\"", frames[1]);
+            Assert.DoesNotContain("Bet on: Anna", output);
         }
 
         [Fact]
@@ -89,6 +120,12 @@
             string[] states = output.Split("time ");
             Assert.Contains("phase STARTUP", states[1]);
             Assert.Contains("phase PICK", states[2]);
+
+            // A SelectTime that is not a number is ignored, so the 60 s default still applies: the
+            // sheet says so, and the phase is still STARTUP where SelectTime = 5 is already PICK.
+            output = new World("[General];;SelectTime = soon").Run(two + "frames 5;;screen;;frames 310;;state");
+            Assert.Contains("\"The match starts when everyone is ready, or in 60 s\"", output);
+            Assert.Contains("phase STARTUP", output.Split("time ").Last());
         }
 
         [Fact]
@@ -109,6 +146,18 @@
         }
 
         [Fact]
+        public void SavedChoice_EntriesWithoutSeatOrClassAreDropped()
+        {
+            // "=Tank" has no seat, "1" has no class at all and "3=" names an empty class, so all
+            // three are dropped. Only 2=Glider survives, and the new pick for seat 1 is appended.
+            World world = new World("[General];;SavedClasses = =Tank;1;3=;2=Glider");
+            string output = world.Run(Players + "frames 10;;screen;;key F6;;" + World.Pick(ClassId.Sprinter));
+            Assert.DoesNotContain("Anna (Chicken):", output);
+            Assert.Contains("\"Ben (Horse): Glider\"", output);
+            Assert.Contains("SavedClasses = 2=Glider;1=Sprinter\n", File.ReadAllText(world.ConfigFile));
+        }
+
+        [Fact]
         public void Hud_ShowsEachLocalClassWithItsStateAndTheFlash_NothingWhenOff()
         {
             // SelectAtStart = false skips the sheet, so the match runs straight on the saved
@@ -126,6 +175,11 @@
             // With ShowHud off, no label at all may be drawn.
             string output = new World(config + ";;ShowHud = false").Run(script);
             Assert.DoesNotContain("label", output);
+
+            // A saved class for the remote seat still gives Cleo no HUD line.
+            output = new World(config.Replace("2=Tank", "2=Tank;3=Glider")).Run(script);
+            Assert.Contains("\"Ben (Horse): Tank  (armour up)\"", output);
+            Assert.DoesNotContain("\"Cleo (Sheep): Glider", output);
         }
     }
 }
